An assembly can list the welds that touch its main part, but there is no way to ask the same about any other part. A caller who wants every weld on a given secondary part has to go through the weld list and repeat the matching rule. Let callers get an assembly's welds for any part id, and keep the main part results as they are.

The present weld filter compares both sides of each weld with `mainPart.Id` and nothing else. A weld is kept when its `MainPartId` equals that id, or when its `SecondaryPartId` is greater than -1 and equals it. The rule itself has nothing to do with the main part, because it only asks whether a weld touches a certain part id. Since the id is fixed to the main part, a caller interested in another part has to write the same two-sided comparison again, and it is easy to forget the secondary side.

I add a public method, `GetPartWelds`, that takes a part id and returns the matching welds. I move the comparison into a small private helper, `IsWeldOnPart`, and the main part filter calls it with `mainPart.Id`. That way both queries share one definition of a weld touching a part. I could also rewrite the main part query to delegate entirely to the new method, but that would probably change when the main part and the toolings are looked up, and the feature does not need it. Replacing only the condition leaves that query's loop and its null result for no matches untouched.

Take three welds written as (`MainPartId`, `SecondaryPartId`): (7, 3), (3, 4) and (7, 4), with 7 as the main part. The present filter keeps (7, 3) and (7, 4), and it still does so through the helper, because the expression is the same with `partId` equal to 7. For part 3 the present filter offers nothing, since only `mainPart.Id` is ever compared. `GetPartWelds(3)` returns (7, 3) and (3, 4), in the order of the weld list. `GetPartWelds(7)` gives the same two welds as the main part query.

An id of -1 or lower needs care. The helper guards the secondary side against -1 but not the main side, so a weld whose `MainPartId` is still -1 would match a request for -1. The new method therefore returns null for such an id before it looks at any weld. It also returns null when `GetWelds` gives null or when nothing matches, which fits the existing `result.Count > 0` convention. A weld with the same part on both sides, such as (3, 3), is added once, because the two comparisons are joined by `||` in a single test. The result is a new list, so adding or removing entries in it does not alter the assembly's welds. The method does not check that the part belongs to the assembly, because an id that no weld mentions simply yields null.

A test should pin down a part that appears on the main side of one weld and on the secondary side of another, a part with no welds, and the id -1 with a weld whose `MainPartId` is -1. It should also check that the main part query returns the same welds in the same order as `GetPartWelds` called with the main part's id.

@@ -1132,7 +1132,7 @@
                         List<AssemblyWeld> result = new List<AssemblyWeld>();
                         foreach (AssemblyWeld weld in toolings.Welds)
                         {
-                            if (weld.MainPartId == mainPart.Id || (weld.SecondaryPartId > -1 && weld.SecondaryPartId == mainPart.Id))
+                            if (IsWeldOnPart(weld, mainPart.Id))
                                 result.Add(weld);
                         }
                         return (result.Count > 0) ? result : null;
@@ -1169,6 +1169,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Keeps welds that touch the given part on either side, whether or not it is the main
+        /// part. With part id 3, welds (7, 3) and (3, 4) are kept and (7, 4) is not. Returns null
+        /// when the id is -1 or lower, or when nothing matches.
+        /// </summary>
+        public List<AssemblyWeld> GetPartWelds(int partId)
+        {
+            if (partId > -1)
+            {
+                List<AssemblyWeld> welds = this.GetWelds();
+                if (welds != null)
+                {
+                    List<AssemblyWeld> result = new List<AssemblyWeld>();
+                    foreach (AssemblyWeld weld in welds)
+                    {
+                        if (IsWeldOnPart(weld, partId))
+                            result.Add(weld);
+                    }
+                    return (result.Count > 0) ? result : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the part is on the main or the secondary side of the weld; a secondary id of
+        /// -1 means that side is not set and never matches.
+        /// </summary>
+        private static bool IsWeldOnPart(AssemblyWeld weld, int partId)
+        {
+            return weld.MainPartId == partId || (weld.SecondaryPartId > -1 && weld.SecondaryPartId == partId);
+        }
         #endregion
 
         #region View
